PKCS7 content can only be turned into a SignedCms when it arrives as raw binary. Certificate authorities and admin tools often hand out the same message as text, either as a PEM block or as plain Base64, and that input currently ends in a decoding error even though the message inside is sound. Please make the PKCS7 conversion accept both text forms as well as binary. Binary input must behave exactly as it does today, and content that holds no PKCS7 message must still be rejected with the error it gets now.

ToSignedCms creates a SignedCms and hands the caller's bytes straight to Decode. Decode expects the binary ASN.1 encoding of a PKCS#7 message and nothing else. A PEM file or a Base64 response body is a sequence of ASCII characters, so Decode sees a wrong leading byte and throws a CryptographicException. The message is intact; only its wrapping is unexpected.

Text wrapping is common for this kind of data. Enrolment over EST transfers its PKCS#7 responses as Base64, and command line tools usually write PKCS#7 as PEM. The asymmetry inside this class is also awkward: the platform's X509Certificate2 constructor already recognises PEM and Base64 for a single certificate, while SignedCms has no such tolerance. Callers would have to know which of the two byte conversions needs unwrapping beforehand, and each would probably write its own version of it.

I want the unwrapping inside ToSignedCms itself, not in a second method for text. The parameter is a byte array, and somebody holding a byte array typically does not know which form it carries; a separate entry point would only push the detection onto them. The signature stays as it is, so existing calls compile and bind as before. The work goes into a private helper, ToBinaryPkcs7, which leaves the public method as short as it is now.

The detection has to be safe for binary input, because that is what works today. A PKCS#7 message is an ASN.1 SEQUENCE, so its first byte is 0x30. Base64 text of such a message always starts with the letter M, since the top six bits of 0x30 are the value 12. The two forms therefore never share a first byte, and a single comparison settles it: if content starts with 0x30, the helper returns the same array and Decode receives exactly what it receives now. No binary message is ever scanned as text.

Take a binary message that begins 0x30 0x82. Under the present lines Decode gets it directly, and under the new ones it still does. Now take the same message as Base64, which begins with the characters MI, so the bytes are 0x4D 0x49. At present Decode meets 0x4D and throws. With the helper, the text is converted back to an array beginning 0x30 0x82, and Decode succeeds. Wrapped between a BEGIN PKCS7 and an END PKCS7 line, the first byte is the dash, 0x2D, and the result is again the array beginning 0x30 0x82.

For PEM I look for the BEGIN marker anywhere in the text, because some tools print subject and issuer lines ahead of the block. The body lies between the dashes that close the BEGIN line and the next END marker. I do not compare the label: PKCS7 and CMS are both in use, and some servers label a PKCS#7 bundle as CERTIFICATE. Whether the content really is a PKCS#7 message is something Decode judges better than a label does. If there are several blocks, the first one counts.

Errors need some care. Convert.FromBase64String throws FormatException on invalid characters, and that type must not start leaking from a method whose callers may be catching CryptographicException. So the helper catches it and returns the original bytes, and Decode then rejects them as it does now. The same happens when the END marker is missing. Input that is valid Base64 by accident but does not decode to something starting with 0x30 is also passed on unchanged, so the failure stays the one Decode gives for the caller's own bytes.

Null and empty arrays also go to Decode untouched. The comment in the method says deliberately that there is no empty-input check and that Decode decides the outcome, and I have no reason to change that here. The comment does need an extra sentence, since text is now converted on the way. The summary of the method and the overview at the top should mention the accepted forms too.

There are limits I accept. Leading text whose first character is the digit zero shares the byte 0x30 and is taken for binary, so it fails in Decode just as it does today. UTF-16 text is not recognised either. I could use the platform's PemEncoding type instead of searching for the markers, but it exists only in newer .NET versions and I would have to check the target first. Plain string searches and Convert work everywhere.

A test should build one small signed message, encode it, and pass it to ToSignedCms as binary, as Base64 with line breaks, as PEM, and as PEM with a few lines ahead of the block, expecting the same certificates and content each time. The negative side matters as much: random non-ASN.1 bytes, a PEM block without its END line, and a PEM block with a damaged body should all raise CryptographicException and never FormatException. Null should behave exactly as a direct Decode call does.

@@ -2,7 +2,8 @@
  * Extension methods convert between contract types and certificate-management model types, and
  * between raw bytes and certificate objects. The model/contract pairs go through the static
  * AutoMapper Mapper, so the matching maps must be configured before the first call. The byte
- * conversions build X509Certificate2 or SignedCms objects directly. Certificate export picks DER
+ * conversions build X509Certificate2 or SignedCms objects directly; PKCS7 input may be binary,
+ * PEM or bare Base64 text. Certificate export picks DER
  * or password-protected PFX depending on whether a password is supplied.
  */
 using AutoMapper;
@@ -10,6 +11,7 @@
 using System;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Dratavo.CloudLink.GrpcServer.Services.CertificateManagement
 {
@@ -17,6 +19,13 @@
 
     public static class Converters
     {
+        // First byte of a binary PKCS7 message (ASN.1 SEQUENCE). Base64 text of such a message
+        // always starts with 'M', so the two forms cannot be mistaken for each other.
+        private const byte Asn1SequenceTag = 0x30;
+
+        private const string PemBoundary = "-----";
+        private const string PemBegin = PemBoundary + "BEGIN ";
+        private const string PemEnd = PemBoundary + "END ";
 
         #region AdcsScepConfiguration
 
@@ -103,17 +112,55 @@
 
         #region SignedCms
         /// <summary>
-        /// Converts this Content Byte[] to SignedCms Entity (PKCS7)
+        /// Converts this Content Byte[] to SignedCms Entity (PKCS7).
+        /// The content may be binary, a PEM block or bare Base64 text.
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
         public static SignedCms ToSignedCms( this byte[] content )
         {
             // Unlike ToEntity there is no empty-input check here, so whatever Decode does with the
-            // given bytes decides the outcome.
+            // given bytes decides the outcome. PEM and Base64 text is turned into binary first.
             SignedCms csCMS = new SignedCms();
-            csCMS.Decode( content );
+            csCMS.Decode( ToBinaryPkcs7( content ) );
             return csCMS;
+        }
+
+        /// <summary>
+        /// Returns the binary form of PKCS7 content given as PEM or bare Base64 text. Anything
+        /// else is returned as it is, so that Decode reports the error for the original bytes.
+        /// </summary>
+        private static byte[] ToBinaryPkcs7( byte[] content )
+        {
+            if (content == null || content.Length == 0 || content[0] == Asn1SequenceTag)
+            {
+                return content;
+            }
+
+            string text = Encoding.ASCII.GetString(content);
+            int begin = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                // The label is not checked, because servers name PKCS7 blocks differently.
+                int labelEnd = text.IndexOf(PemBoundary, begin + PemBegin.Length, StringComparison.Ordinal);
+                int bodyStart = labelEnd + PemBoundary.Length;
+                int bodyEnd = labelEnd < 0 ? -1 : text.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                {
+                    return content;
+                }
+                text = text.Substring(bodyStart, bodyEnd - bodyStart);
+            }
+
+            try
+            {
+                byte[] binary = Convert.FromBase64String(text);
+                return binary.Length > 0 && binary[0] == Asn1SequenceTag ? binary : content;
+            }
+            catch (FormatException)
+            {
+                return content;
+            }
         }
 
         #endregion
